The pipeline warm-up decides whether an area needs its covered draw from the surfaces of plain mesh instances only. Surfaces drawn through multimeshes are never counted, and neither are materials chained behind an overlay. An area whose only unfamiliar surfaces are of those kinds can pass as warm, so their pipelines may be built in view of the player. Count both kinds, and do not treat a multimesh surface as warm because a plain mesh drew the same shader and format. Multimeshes with no instances to draw should not count. Such areas will now get a warm-up draw on first visit.

The warm-up rests on a promise in the class summary: pairs already drawn are remembered, and an area whose pairs are all warm is not drawn again. That is only safe if the gathered set is complete. A surface missing from it does no harm when another new pair triggers the draw, because the margins are then widened for the whole area, but when none does, its pipelines can be left for a frame the player can see.

DrawnPairs has two gaps. It looks for MeshInstance3D and nothing else, so a MultiMeshInstance3D contributes no pair, whatever its mesh and materials are. It also treats the overlay differently from the surface material: the active material is followed through NextPass to the end of its chain, while MaterialOverlay adds a single pair and its next passes are dropped. The comment there already gives the reason to follow a chain, since each next pass draws the surface with its own shader, and that holds for an overlay just as well.

Take a multimesh whose surface uses a ShaderMaterial with shader instance id 7 and whose masked format is 0x13. Today the walk steps over the node and the set stays empty, so an area containing only that looks fully warm on the first visit. With the new gathering it yields (7, 0x100000013), which is unfamiliar on the first visit and remembered after a draw. A second case is a plain mesh with one surface, a material with shader 7 and an overlay with shader 8 whose next pass has shader 9. Today that gives pairs for 7 and 8; afterwards it gives 7, 8 and 9, all with the same format.

The high bit in the first example is deliberate. I could give a multimesh the same key as a plain mesh, but then a plain mesh drawn with shader 7 and format 0x13 would mark the multimesh surface as warm too. Whether the renderer really shares a pipeline between the two probably depends on the rendering backend, and I do not want the warm-up to rest on that. Keeping them apart costs at most an extra draw under the fade; merging them wrongly costs a visible hitch.

For the marker I use bit 32 of the format half of the key. AttributeMask is 0x28000FFF, so it keeps bits 0 to 11, 27 and 29, and nothing that survives it can reach bit 32. A third tuple member would say the same thing, but it would change the type of both remembered sets and everything that handles their pairs. The marker also works for a mesh that is not an ArrayMesh, whose format is zero: its multimesh key becomes the bare marker instead of colliding with the plain one.

Materials need some care, because GetActiveMaterial belongs to MeshInstance3D. For a multimesh I take MaterialOverride when it is set and otherwise the material on the mesh's own surface, which are the places such an instance can get its material from. Plain instances keep using GetActiveMaterial, so their surface materials resolve exactly as they do now. A surface that resolves to no material still adds nothing for that material, as today.

A multimesh can also be present and draw nothing. If InstanceCount is zero, or VisibleInstanceCount is zero, no geometry reaches the renderer. Recording its pair would be worse than ignoring it, because the pair would be remembered as drawn although no pipeline was built for it. So such a node yields no mesh at all. VisibleInstanceCount is -1 when every instance is shown, so the check has to be "not zero" and not "greater than zero"; the latter would throw away the default case.

I considered including particle nodes as well, since they carry meshes too. Whether a particle system draws in one forced frame depends on its emission state, so counting its pairs risks exactly the false warmth I am avoiding with empty multimeshes. It deserves its own treatment, and I leave it out. The invisible-branch check and the Layers check stay in front of everything, so they now apply to multimeshes as well.

The visible effect is that some areas that were skipped before get a draw on their first visit, and the number of unfamiliar pairs can be higher than before. Grass is probably drawn through multimeshes, in which case its surfaces join the set as well; if the patches sit under the walked root, that is the right outcome. Comments that speak only of mesh instances have to change with the behaviour.

A test should pin the gathered set on small node trees: a multimesh with instances gives a marked pair, and the same mesh and material on a plain instance gives an unmarked one beside it. Instance count zero and visible count zero should each give nothing, while a visible count of -1 gives the pair. An override on a multimesh should win over the mesh's material, and an overlay with a next pass should give two pairs per surface in addition to those of the surface material.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Draws the current area before the screen is revealed, so every pipeline its surfaces need is
 /// built while the fade still covers it. The (pipeline, format) pairs already drawn are
-/// remembered, and an area whose pairs are all warm is not drawn again.
+/// remembered, and an area whose pairs are all warm is not drawn again. Mesh instances and
+/// multimeshes both count, and a pair drawn by one is not taken as warm for the other.
 /// </summary>
 /// <remarks>
 /// The draw carries every grass patch the area's growth blocks produce (<see cref="GrassView.Prebuild"/>
@@ -28,6 +29,9 @@
 
     /// <summary>The surface format bits kept in a draw key: the attribute bits (0–11), bit 27 and bit 29.</summary>
     private const long AttributeMask = 0x28000FFFL;
+
+    /// <summary>Marks the format of a surface drawn through a multimesh; it lies outside <see cref="AttributeMask"/>.</summary>
+    private const long MultiMeshBit = 1L << 32;
 
     /// <summary>What was drawn is warm per (pipeline, format) pair, not per pipeline.</summary>
     private readonly HashSet<(ulong Pipeline, long Format)> _areaDrawn = [];
@@ -175,16 +179,16 @@
         }
     }
 
-    /// <summary>The (shader instance id, masked surface format) pair a material draws a surface with; zero for a missing shader or a mesh that isn't an <see cref="ArrayMesh"/>.</summary>
-    private static (ulong Pipeline, long Format) DrawKey(Material material, Mesh mesh, int surface)
+    /// <summary>The (shader instance id, masked surface format) pair a material draws a surface with; zero for a missing shader or a mesh that isn't an <see cref="ArrayMesh"/>. <paramref name="multi"/> adds <see cref="MultiMeshBit"/> to the format.</summary>
+    private static (ulong Pipeline, long Format) DrawKey(Material material, Mesh mesh, int surface, bool multi)
     {
         // Only the attribute bits, bit 27 and bit 29 are kept, so surfaces differing in other
         // format bits share one key.
         long format = mesh is ArrayMesh arrayMesh ? (long)arrayMesh.SurfaceGetFormat(surface) & AttributeMask : 0;
-        return ((material as ShaderMaterial)?.Shader?.GetInstanceId() ?? 0, format);
-    }
-
-    /// <summary>The pairs the visible mesh instances under <paramref name="root"/> draw with.</summary>
+        return ((material as ShaderMaterial)?.Shader?.GetInstanceId() ?? 0, multi ? format | MultiMeshBit : format);
+    }
+
+    /// <summary>The pairs the visible mesh instances and multimeshes under <paramref name="root"/> draw with.</summary>
     private static HashSet<(ulong Pipeline, long Format)> AreaPairs(Node root)
     {
         var pairs = new HashSet<(ulong, long)>();
@@ -199,22 +203,45 @@
         if (root is Node3D three && !three.Visible)
             return;
         // An instance with no render layers does not draw, so its pairs are left out.
-        if (root is MeshInstance3D instance && instance.Mesh is { } mesh && instance.Layers != 0)
-        {
-            int surfaces = mesh.GetSurfaceCount();
-            var overlay = instance.MaterialOverlay;
-            for (int index = 0; index < surfaces; index++)
-            {
-                // Every next pass draws the same surface with its own shader, so each one is a
-                // separate pair.
-                for (var material = instance.GetActiveMaterial(index); material is not null; material = material.NextPass)
-                    into.Add(DrawKey(material, mesh, index));
-                if (overlay is not null)
-                    into.Add(DrawKey(overlay, mesh, index));
-            }
-        }
+        if (root is GeometryInstance3D instance && instance.Layers != 0)
+            SurfacePairs(instance, into);
         for (int child = root.GetChildCount(), index = 0; index < child; index++)
             DrawnPairs(root.GetChild(index), into);
+    }
+
+    /// <summary>Adds the pairs of every surface <paramref name="instance"/> draws, its overlay included.</summary>
+    private static void SurfacePairs(GeometryInstance3D instance, HashSet<(ulong, long)> into)
+    {
+        if (DrawnMesh(instance) is not { } mesh)
+            return;
+        bool multi = instance is MultiMeshInstance3D;
+        int surfaces = mesh.GetSurfaceCount();
+        for (int index = 0; index < surfaces; index++)
+        {
+            Material? material = instance is MeshInstance3D plain
+                ? plain.GetActiveMaterial(index)
+                : instance.MaterialOverride ?? mesh.SurfaceGetMaterial(index);
+            PassPairs(material, mesh, index, multi, into);
+            PassPairs(instance.MaterialOverlay, mesh, index, multi, into);
+        }
+    }
+
+    /// <summary>The mesh an instance draws; null for other geometry and for a multimesh with no instances to draw.</summary>
+    private static Mesh? DrawnMesh(GeometryInstance3D instance) => instance switch
+    {
+        MeshInstance3D plain => plain.Mesh,
+        // A visible count of -1 shows every instance, so only zero means that nothing draws.
+        MultiMeshInstance3D { Multimesh: { InstanceCount: > 0, VisibleInstanceCount: not 0 } many } => many.Mesh,
+        _ => null,
+    };
+
+    /// <summary>Adds the pair of <paramref name="first"/> and of each next pass behind it.</summary>
+    private static void PassPairs(Material? first, Mesh mesh, int surface, bool multi, HashSet<(ulong, long)> into)
+    {
+        // Every next pass draws the same surface with its own shader, so each one is a
+        // separate pair.
+        for (Material? pass = first; pass is not null; pass = pass.NextPass)
+            into.Add(DrawKey(pass, mesh, surface, multi));
     }
 
     /// <summary>Pipelines Godot compiled at draw time so far.</summary>
